The cached properties and setters behind the `CGameCtnMediaBlockFxCameraMap` builder are tied together only by a number that follows alphabetical order. Adding a property in the middle means renumbering every later one, and a wrong digit between two float or two time properties still compiles and writes to the wrong member. Rework this so that each private piece shows which camera property it serves, and so that the property names are checked against the node type at compile time. The getters, the name strings, the laziness and the values written must stay as they are. Only stack traces may show different private method names.

The class holds eight private static fields, `cached0` to `cached7`, and eight setters, `Assign0` to `Assign7`. Each getter ties one field, one name string and one setter together. The only link between them is the index, and the comment above the fields has to explain it: the number follows the alphabetical order of the property names. To learn what `cached5` is, I have to count or go and find the getter that uses it.

The scheme costs most when the node gains a property. Suppose one sorts between `End` and `FarZ`. By the stated rule it takes index 2, so `FarZ`, `Fov`, `Image`, `NearZ`, `Start` and `Transform` each move up by one. That means six field declarations, six getters and six setter signatures change for a single new property. The alternative is to break the rule and make the comment false.

The second cost is that the compiler cannot help with a slip. `FarZ`, `Fov` and `NearZ` are all `float`, and `Start` and `End` are both `TimeSingle`, so the fields within each group are interchangeable as far as types go, and so are the setters. If a renumbering left the `FarZ` getter holding `Assign5`, it would compile, and a far plane of 1000f would land in `NearZ` while `FarZ` kept whatever it had. Reusing the wrong field is just as quiet: whichever getter ran first would fill it, and the other would hand back that same object.

The present lines do not contain such a mistake. Every getter uses its own field and the setter with the same index, and every setter writes the member its getter names. So this is a rewrite of how the pieces are identified, and it must not alter a result. What I want is for the correct pairing to be obvious at the point where it is written.

I therefore name each piece after its property. The `FarZ` trio becomes `cachedFarZ`, `GetFarZAssignment` and `AssignFarZ`, and the other seven follow the same pattern. A mismatch such as `cachedFarZ` next to `AssignNearZ` then stands out on reading, where `cached2` next to `Assign5` needs a lookup. It still compiles, since the types still agree, so the gain there is legibility and I should not claim more for it.

The name strings are a related weakness. `"NearZ"` is a plain literal, and nothing ties it to the member that the setter writes. I replace each literal with `nameof` on the member of `CGameCtnMediaBlockFxCameraMap`, for example `nameof(CGameCtnMediaBlockFxCameraMap.NearZ)`. That is a compile-time constant with the text `NearZ`, so the constructor of `NodeBuilderProperty` receives the same string as before, and a misspelt name no longer compiles. The setters already refer to the same type and members, so no new using directive is needed.

One consequence of `nameof` deserves thought. If someone later renames a member on the node with a refactoring tool, the string follows the member, while today the literal would stay behind. I think following is right here, because the string is meant to be the name of the property being set. If some other code turns out to compare these names with fixed text, that would have to be checked at the time of such a rename. Nothing changes for the present names.

I considered two other shapes. One is to initialise the fields eagerly as static readonly, which would shorten the getters, but it creates all eight objects when the class is first initialised, where today each is created when its getter is first called. The other is to drop the setter methods and pass lambdas inline. That removes one set of names, but a failing cast would then show a generated method name in the stack trace. Keeping named methods and the same null-coalescing form leaves the creation behaviour alone and improves that trace.

Take `Fov` with the value 90f. Today `GetFovAssignment` returns an object built with the name `"Fov"` and `Assign3`, and running that setter on a camera map node sets `Fov` to 90f. Afterwards the getter builds it with the same name and `AssignFov`, whose body is the same cast and the same write, so `Fov` is again 90f. A second call returns the stored object in both cases, now from `cachedFov`.

For a failing case, take a node of another type handed to the near plane setter. The cast inside the method throws `InvalidCastException` now and will do so afterwards, because I leave the bodies alone. The one difference is the frame in the stack trace, which reads `AssignNearZ` where it read `Assign5`. That is easier to act on, and it is the only effect I expect anyone outside the class to notice.

The getters keep their names, return types and accessibility. The builder for this block calls all eight of them and passes each result to `Set` together with the value and `SupportedGames1`, so those calls compile unchanged. The renamed fields and methods are private, so only code that reaches them by reflection could depend on the old names, and that is improbable. Two comments do need mending: the one describing the shared index, and the one saying that the instance is stored in `cached0`. The alphabetical order remains as a listing convention and no longer decides any name.

A test should pin down the pairing, since that is what a rewrite like this can break. For each of the eight properties, setting a distinct value through the builder should change that member and leave the others untouched, with different numbers for `FarZ`, `Fov` and `NearZ` and different times for `Start` and `End` so that a swap cannot hide. It is also worth asserting that two calls to the same getter return the same reference, and that `GetStartAssignment` and `GetEndAssignment` return different ones.

@@ -13,39 +13,42 @@
 	internal static class CGameCtnMediaBlockFxCameraMapBuilderAssignments
 	{
 		/// <summary>
-		/// Field cachedN and setter AssignN share the index N, and the index follows the
-		/// alphabetical order of the property names (ArchiveMarker is 0, Transform is 7). A new
-		/// property therefore needs its own field and setter pair.
+		/// Each cached field and each Assign setter carries the name of the property it serves, and
+		/// the properties are listed in alphabetical order. A new property needs its own field and
+		/// setter pair, and no existing pair has to be renamed for it. Property names are taken with
+		/// nameof, so a name that the node does not have fails to compile.
 		/// </summary>
-		private static NodeBuilderProperty<byte> cached0;
-		private static NodeBuilderProperty<TimeSingle> cached1;
-		private static NodeBuilderProperty<float> cached2;
-		private static NodeBuilderProperty<float> cached3;
-		private static NodeBuilderProperty<PackDesc> cached4;
-		private static NodeBuilderProperty<float> cached5;
-		private static NodeBuilderProperty<TimeSingle> cached6;
-		private static NodeBuilderProperty<Iso4> cached7;
+		private static NodeBuilderProperty<byte> cachedArchiveMarker;
+		private static NodeBuilderProperty<TimeSingle> cachedEnd;
+		private static NodeBuilderProperty<float> cachedFarZ;
+		private static NodeBuilderProperty<float> cachedFov;
+		private static NodeBuilderProperty<PackDesc> cachedImage;
+		private static NodeBuilderProperty<float> cachedNearZ;
+		private static NodeBuilderProperty<TimeSingle> cachedStart;
+		private static NodeBuilderProperty<Iso4> cachedTransform;
 
 		/// <summary>
-		/// The null-coalescing assignment stores the new instance in cached0 on the first call, and
-		/// later calls return that same object.
+		/// The null-coalescing assignment stores the new instance in cachedArchiveMarker on the
+		/// first call, and later calls return that same object.
 		/// </summary>
 		internal static NodeBuilderProperty<byte> GetArchiveMarkerAssignment() =>
-			cached0 ?? (cached0 = new NodeBuilderProperty<byte>("ArchiveMarker", Assign0));
+			cachedArchiveMarker ?? (cachedArchiveMarker = new NodeBuilderProperty<byte>(
+				nameof(CGameCtnMediaBlockFxCameraMap.ArchiveMarker), AssignArchiveMarker));
 
 		/// <summary>
 		/// Setters take the node as object, and a node of another type makes the cast throw
 		/// InvalidCastException.
 		/// </summary>
-		private static void Assign0(object node, byte value)
+		private static void AssignArchiveMarker(object node, byte value)
 		{
 			((CGameCtnMediaBlockFxCameraMap)node).ArchiveMarker = value;
 		}
 
 		internal static NodeBuilderProperty<TimeSingle> GetEndAssignment() =>
-			cached1 ?? (cached1 = new NodeBuilderProperty<TimeSingle>("End", Assign1));
+			cachedEnd ?? (cachedEnd = new NodeBuilderProperty<TimeSingle>(
+				nameof(CGameCtnMediaBlockFxCameraMap.End), AssignEnd));
 
-		private static void Assign1(object node, TimeSingle value)
+		private static void AssignEnd(object node, TimeSingle value)
 		{
 			((CGameCtnMediaBlockFxCameraMap)node).End = value;
 		}
@@ -55,17 +58,19 @@
 		/// or that Fov lies in any range.
 		/// </summary>
 		internal static NodeBuilderProperty<float> GetFarZAssignment() =>
-			cached2 ?? (cached2 = new NodeBuilderProperty<float>("FarZ", Assign2));
+			cachedFarZ ?? (cachedFarZ = new NodeBuilderProperty<float>(
+				nameof(CGameCtnMediaBlockFxCameraMap.FarZ), AssignFarZ));
 
-		private static void Assign2(object node, float value)
+		private static void AssignFarZ(object node, float value)
 		{
 			((CGameCtnMediaBlockFxCameraMap)node).FarZ = value;
 		}
 
 		internal static NodeBuilderProperty<float> GetFovAssignment() =>
-			cached3 ?? (cached3 = new NodeBuilderProperty<float>("Fov", Assign3));
+			cachedFov ?? (cachedFov = new NodeBuilderProperty<float>(
+				nameof(CGameCtnMediaBlockFxCameraMap.Fov), AssignFov));
 
-		private static void Assign3(object node, float value)
+		private static void AssignFov(object node, float value)
 		{
 			((CGameCtnMediaBlockFxCameraMap)node).Fov = value;
 		}
@@ -75,25 +80,28 @@
 		/// given.
 		/// </summary>
 		internal static NodeBuilderProperty<PackDesc> GetImageAssignment() =>
-			cached4 ?? (cached4 = new NodeBuilderProperty<PackDesc>("Image", Assign4));
+			cachedImage ?? (cachedImage = new NodeBuilderProperty<PackDesc>(
+				nameof(CGameCtnMediaBlockFxCameraMap.Image), AssignImage));
 
-		private static void Assign4(object node, PackDesc value)
+		private static void AssignImage(object node, PackDesc value)
 		{
 			((CGameCtnMediaBlockFxCameraMap)node).Image = value;
 		}
 
 		internal static NodeBuilderProperty<float> GetNearZAssignment() =>
-			cached5 ?? (cached5 = new NodeBuilderProperty<float>("NearZ", Assign5));
+			cachedNearZ ?? (cachedNearZ = new NodeBuilderProperty<float>(
+				nameof(CGameCtnMediaBlockFxCameraMap.NearZ), AssignNearZ));
 
-		private static void Assign5(object node, float value)
+		private static void AssignNearZ(object node, float value)
 		{
 			((CGameCtnMediaBlockFxCameraMap)node).NearZ = value;
 		}
 
 		internal static NodeBuilderProperty<TimeSingle> GetStartAssignment() =>
-			cached6 ?? (cached6 = new NodeBuilderProperty<TimeSingle>("Start", Assign6));
+			cachedStart ?? (cachedStart = new NodeBuilderProperty<TimeSingle>(
+				nameof(CGameCtnMediaBlockFxCameraMap.Start), AssignStart));
 
-		private static void Assign6(object node, TimeSingle value)
+		private static void AssignStart(object node, TimeSingle value)
 		{
 			((CGameCtnMediaBlockFxCameraMap)node).Start = value;
 		}
@@ -102,9 +110,10 @@
 		/// The Iso4 transform is likewise assigned as passed, with no copy step.
 		/// </summary>
 		internal static NodeBuilderProperty<Iso4> GetTransformAssignment() =>
-			cached7 ?? (cached7 = new NodeBuilderProperty<Iso4>("Transform", Assign7));
+			cachedTransform ?? (cachedTransform = new NodeBuilderProperty<Iso4>(
+				nameof(CGameCtnMediaBlockFxCameraMap.Transform), AssignTransform));
 
-		private static void Assign7(object node, Iso4 value)
+		private static void AssignTransform(object node, Iso4 value)
 		{
 			((CGameCtnMediaBlockFxCameraMap)node).Transform = value;
 		}
